When a sample folder is converted to another Visual Studio release, project files get the new ToolsVersion, ProductVersion and WebApplications import paths, but their TargetFrameworkVersion stays as it was. A project moved to 2010 still targets v3.5, and one moved back to 2005 can still claim v4.0 with a Client profile, which that release cannot build. Callers need an opt-in way to also move each project's target framework to the one that ships with the chosen release. Today's behaviour must stay the default, so existing conversions produce the same files as before.

The converter has a clear split. The abstract base edits solution text and project XML, and each subclass supplies five strings for its release. For projects, ConvertProj sets ToolsVersion on the root from GetFrameworkVersion, which is "2.0", "3.5" or "4.0". It also updates the first ProductVersion under a root PropertyGroup and rewrites the version folder in WebApplications import paths. Nothing reads or writes TargetFrameworkVersion. After a conversion the tooling markers name one release while the framework the project compiles against still comes from the old one.

A concrete case shows the gap. Take a csproj with ToolsVersion="3.5", ProductVersion 9.0.30729 and a global PropertyGroup holding TargetFrameworkVersion v3.5, run through the 2010 converter. Today the result has ToolsVersion="4.0" and ProductVersion 10.0.30306.1, but TargetFrameworkVersion is still v3.5. The opposite direction is worse. A project with v4.0 and TargetFrameworkProfile Client, run through the 2005 converter, ends up with ToolsVersion="2.0" while still asking for framework v4.0 and a Client profile. Neither exists for that release.

I do not want to change the default, though. Sample code often targets an older framework on purpose, and SolutionHelper and the preparation tests call CreateConverter(...).ConvertFolder(folder) and rely on what comes out today. So the new behaviour has to be opt-in. A settable boolean property on the converter, UpdateTargetFramework, fits that best. It defaults to false, so every present call produces the same files. A caller that wants the framework moved sets it on the instance returned by CreateConverter before calling ConvertFolder. I prefer this to a second ConvertFolder overload or a CreateConverter parameter. The option belongs to the conversion, and a property keeps the existing signatures untouched. I write it with an explicit backing field to match the plain style of the file.

For the framework value, the five per-release strings already contain what I need. GetFrameworkVersion gives "2.0", "3.5" and "4.0", and the TargetFrameworkVersion element uses the same numbers with a leading "v". I add a protected virtual GetTargetFrameworkVersion that returns "v" + GetFrameworkVersion(). It is virtual and not abstract because VisualStudioConverter is a public abstract class. A subclass defined elsewhere would stop compiling if I added another abstract member, and a virtual with a sensible default avoids that.

The Client profile is a property of the release, not of the framework number, so it needs its own hook. Both 3.5 and 4.0 have a Client profile and 2.0 has none. I add a protected virtual SupportsFrameworkProfile that returns true by default, and the 2005 subclass overrides it to return false. When the framework is updated and the profile is not supported, every TargetFrameworkProfile under a root PropertyGroup is removed. When the profile is supported it is left as it is. A Client profile moved between 3.5 and 4.0 stays meaningful, so I do not guess at a different value.

The XML work goes in a private helper that ConvertProj calls right before doc.Save(path), and only when the option is set. It reuses the document and the namespace manager that ConvertProj already built, with the same "def" prefix. That keeps the XPath in the same style as the ProductVersion and Import queries. The helper selects every TargetFrameworkVersion under a root PropertyGroup, not only the first. ProductVersion is only updated once, but a framework value that differs between configurations would leave the project split across two frameworks. The helper sets InnerText, not FirstChild.Value, so an element that exists but is empty is filled as well.

Some projects have no TargetFrameworkVersion at all. Files saved by 2005 have none, because that release did not multi-target. If the option is on and nothing is found, I add the element to the first PropertyGroup without a Condition attribute, which is the one holding the global settings. I create it in the root's namespace so that it serializes without an empty xmlns. If no unconditional PropertyGroup exists, I leave the project alone and do not invent a group. A project laid out that oddly is better left untouched than reshaped.

Removing profile elements while walking a live XPath result is risky, because the node list may be evaluated lazily against the changing document. I first copy the matches into a List<XmlNode>, which is already available through System.Collections.Generic, and then remove each node from its parent.

I considered making UpdateTargetFramework also touch solution files, but solutions carry no framework information, so ConvertSln stays as it is. ConvertFolder's order is also unchanged: all three file lists are gathered first, then solutions, then C# and Visual Basic projects. The new step runs inside ConvertProj, so it applies to both project kinds without any change to the loops.

Under the new lines, the 2010 example with the option set gives ToolsVersion="4.0", ProductVersion 10.0.30306.1 and TargetFrameworkVersion v4.0. With the option left off it gives exactly today's result, v3.5. The 2005 example with the option set gives ToolsVersion="2.0", TargetFrameworkVersion v2.0 and no TargetFrameworkProfile element. A 2005-era project with no framework element, converted to 2008 with the option, gains TargetFrameworkVersion v3.5 in its global PropertyGroup.

There is a real edge in the downgrade direction. Moving a project that uses 4.0-only APIs to v2.0 makes it fail to build. That is the caller's explicit choice, which is another reason the option stays off by default and the converter does not try to analyse references.

Several comments need to follow the change. The header comment at the top of the file only lists ToolsVersion, ProductVersion and the import paths, so it gains a sentence about the optional framework update. ConvertFolder's summary should mention that projects also get their framework moved when the option is set. The subclass summary lists the five strings each release provides and should note the default framework value and the profile hook, which the 2005 class overrides.

A test should pin down several things. With the default setting, a converted project keeps its original TargetFrameworkVersion. With the option on, every TargetFrameworkVersion under root PropertyGroups gets the release value, including one inside a conditional group. A project lacking the element gains exactly one, in the unconditional group. The 2005 converter removes TargetFrameworkProfile, while the 2008 and 2010 converters keep it. Running the conversion twice should give the same file as running it once. The first run adds the element if needed and the second only overwrites it with the same value, so nothing is duplicated.

@@ -4,7 +4,9 @@
  * while each subclass supplies only the five version strings for its release; CreateConverter maps
  * the version enum to a subclass. Solutions are edited as text around their Format Version and #
  * Visual Studio headers, and projects as XML through the ToolsVersion attribute, ProductVersion
- * and WebApplications import paths. Every file is overwritten in place.
+ * and WebApplications import paths. When UpdateTargetFramework is set, each project's
+ * TargetFrameworkVersion is also moved to the framework of the chosen release, and a framework
+ * profile the release cannot use is dropped. Every file is overwritten in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
         protected abstract string GetVSYear();
         protected abstract string GetSolutionFormatVersion();
         protected abstract string GetFrameworkVersion();
+
+        private bool updateTargetFramework;
+        /// <summary>
+        /// When true, project files also get their TargetFrameworkVersion set to the framework of
+        /// the chosen release. Off by default, so only the tool and product markers change.
+        /// </summary>
+        public bool UpdateTargetFramework {
+            get { return updateTargetFramework; }
+            set { updateTargetFramework = value; }
+        }
+        /// <summary>
+        /// The TargetFrameworkVersion value, such as v3.5, written when UpdateTargetFramework is set.
+        /// </summary>
+        protected virtual string GetTargetFrameworkVersion() {
+            return "v" + GetFrameworkVersion();
+        }
+        /// <summary>
+        /// Whether a TargetFrameworkProfile such as Client can stay when the framework is updated.
+        /// </summary>
+        protected virtual bool SupportsFrameworkProfile() {
+            return true;
+        }
 
         /// <summary>
         /// Replaces the number after Format Version up to its .00 ending; for example, Format
@@ -77,11 +101,42 @@
                     }
                 }
             }
+            if(UpdateTargetFramework)
+                ConvertTargetFramework(doc, manager);
             doc.Save(path);
         }
         /// <summary>
+        /// Sets every TargetFrameworkVersion under a PropertyGroup that is a direct child of the root
+        /// to the release value, and drops TargetFrameworkProfile when the release has no profiles.
+        /// </summary>
+        private void ConvertTargetFramework(XmlDocument doc, XmlNamespaceManager manager) {
+            string targetFramework = GetTargetFrameworkVersion();
+            XmlNodeList frameworkNodes = doc.DocumentElement.SelectNodes("child::def:PropertyGroup/child::def:TargetFrameworkVersion", manager);
+            if(frameworkNodes.Count > 0) {
+                for(int i = 0; i < frameworkNodes.Count; i++)
+                    frameworkNodes[i].InnerText = targetFramework;
+            } else {
+                // Projects saved by a release without multi-targeting carry no such element; it is
+                // added to the first unconditional PropertyGroup, which holds the global settings.
+                XmlNode globalGroup = doc.DocumentElement.SelectSingleNode("child::def:PropertyGroup[not(@Condition)]", manager);
+                if(globalGroup != null) {
+                    XmlElement frameworkElement = doc.CreateElement("TargetFrameworkVersion", doc.DocumentElement.NamespaceURI);
+                    frameworkElement.InnerText = targetFramework;
+                    globalGroup.AppendChild(frameworkElement);
+                }
+            }
+            if(!SupportsFrameworkProfile()) {
+                List<XmlNode> profileNodes = new List<XmlNode>();
+                foreach(XmlNode node in doc.DocumentElement.SelectNodes("child::def:PropertyGroup/child::def:TargetFrameworkProfile", manager))
+                    profileNodes.Add(node);
+                foreach(XmlNode node in profileNodes)
+                    node.ParentNode.RemoveChild(node);
+            }
+        }
+        /// <summary>
         /// All three file lists are gathered before any file changes; solutions are converted
-        /// first, then C# and Visual Basic projects.
+        /// first, then C# and Visual Basic projects. Projects also get their target framework
+        /// moved when UpdateTargetFramework is set.
         /// </summary>
         public void ConvertFolder(string path) {
             List<string> slnFiles = DirectoryHelper.GetFiles(path, "*.sln");
@@ -116,6 +171,8 @@
     /// <summary>
     /// Each subclass gives the year for the solution header, the full product version, the short
     /// folder name used in import paths, the solution format number and the ToolsVersion value.
+    /// The ToolsVersion value with a leading v also serves as the TargetFrameworkVersion, and a
+    /// release without framework profiles says so through SupportsFrameworkProfile.
     /// </summary>
     public class VisualStudioConverter2005 : VisualStudioConverter {
         protected override string GetVSYear() { return "2005"; }
@@ -123,6 +180,7 @@
         protected override string GetVSShortVersion() { return "v8.0"; }
         protected override string GetSolutionFormatVersion() { return "9.00"; }
         protected override string GetFrameworkVersion() { return "2.0"; }
+        protected override bool SupportsFrameworkProfile() { return false; }
     }
     public class VisualStudioConverter2008 : VisualStudioConverter {
         protected override string GetVSYear() { return "2008"; }
